When a multi-selection contains an annotation with plain opacity, the toolbar collapses every opacity into one "Opacity" control. The separate line and fill opacity sliders disappear, so a user cannot give the lines in that selection a different opacity from the fills. Toolbars built on the shared multi-select base have no say in this.

Let a derived toolbar ask for separate opacity controls. Line and fill opacity then keep their own sliders, and the general one affects only annotations with plain opacity. Toolbars that do not ask must behave exactly as they do today.

LoadCommonComponents decides between one opacity control and several purely from the selection. As soon as opacitables.Any() is true, opacityVM is created, and it receives lineOpacitables and fillOpacitables along with the plain opacitables. The line and fill sliders further down are each guarded by opacityVM == null, so a single IOpacitable anywhere in the selection removes both of them. The derived toolbar passes nothing that influences this choice.

Merging is a reasonable default, because one slider keeps a crowded toolbar short. Its cost is control: with the merged slider, line opacity and fill opacity can only be edited together with everything else. A user who wants faint fills and solid outlines has to drop the plain-opacity annotation from the selection first. Whether to merge is a layout decision, so the toolbar that is being built should be able to make it.

Take a selection of one IOpacitable and one ILineOpacitable. Today opacityVM is non-null, so the test lineOpacityVM != null && opacityVM == null is false, and the only opacity control is the one bound to "Opacity". With separate controls requested, the line slider bound to "LineOpacity" appears in the line section, and the "Opacity" slider still appears after the fill section. If nothing is requested, the result is the same single control as now.

A selection of one ILineOpacitable and one IFillOpacitable, without any IOpacitable, is the opposite case. opacityVM stays null, both guards pass, and the user already gets the "LineOpacity" and "FillOpacity" sliders. That has to hold whichever way the new choice is set, so the choice cannot be the whole condition. Suppression needs both the merged mode and an existing opacityVM, and I compute that once as opacityIsCombined so that the line guard and the fill guard cannot drift apart.

Showing the extra sliders is only half of the work. If opacityVM kept receiving the line and fill sequences, the general slider would still cover the same annotations as the dedicated sliders, and moving it would probably overwrite a line opacity that the user has just set. In separate mode I therefore hand OpacitableViewModel empty sequences for those two arguments. That should be safe, because a selection with only plain-opacity annotations presumably already leads to empty line and fill sequences today. Enumerable.Empty comes from System.Linq, which the block already relies on for Any.

I make the choice an optional last parameter, combineOpacity, with a default of true. A protected virtual property would also work, but a derived toolbar may well call LoadCommonComponents from its own constructor, and an override that reads a field could then run before that field is assigned. A parameter avoids that trap and lets the decision be made for each call. GroupAnnotationDynamicPropertiesToolbar and MultiSelectAnnotationDynamicPropertiesToolbar both call the method with seven positional arguments, so they still compile and get the merged behaviour. The method signature does change, so any derived toolbar in another assembly has to be recompiled.

Another route would be to drop the merged control whenever line or fill opacitables are present. That would change the toolbar for every existing caller and leave the plain-opacity annotations with no slider at all. Filtering the component list in the derived class is no better, because a slider that was never added cannot be recovered there, and opacityVM would still hold the line and fill annotations.

One case needs some care: an annotation that implements both IOpacitable and ILineOpacitable. In separate mode it is reachable from the general slider and from the line slider, each through its own interface. That seems right if the two values are independent, but if some model maps both onto one stored value, the two sliders would move together. Whether any model does so still has to be checked before a toolbar turns separate mode on.

The order of the toolbar does not need to move. The line slider keeps its place in front of the line style control, the fill slider keeps its place in front of the hatch component, and the "StrOpacityColon" label with its slider stays after the fill section. Ownership does not change either, since opacityVM is still added to _disposableViewModels exactly once. Several comments do need new wording, because they say that the dedicated sliders vanish whenever opacityVM exists, and that becomes true only in merged mode.

A test should go through a small derived toolbar that exposes the resulting component list. For one IOpacitable plus one ILineOpacitable, the default call should give one opacity component, and combineOpacity: false should give two, with the line slider first. Adding an IFillOpacitable should raise the second count to three while the default stays at one. A further check should change the general opacity in separate mode and assert that the line-only annotation keeps its value. Finally, a selection without any IOpacitable should give the same components for both settings.

@@ -57,7 +57,13 @@
         /// is dereferenced on every call and must not be null; batchSource and textStyleModel are
         /// used only inside branches that match something. An empty selection adds no components.
         /// </summary>
-        protected void LoadCommonComponents(IEnumerable<IAnnotationModel> annotations, List<BaseDynamicPropertiesToolbarComponent> components, SecurityViewModel securityVM, IBatchDataManager batchManager, IDocumentModel batchSource, ITextStyleModel textStyleModel, IMeasurementTotalsViewModel measurementTotals)
+        /// <param name="combineOpacity">
+        /// True (the default) merges line, fill and plain opacity into one "Opacity" control as
+        /// soon as the selection contains an IOpacitable. False keeps the line and fill opacity
+        /// sliders next to it, and the "Opacity" control then edits only the IOpacitable
+        /// annotations. The value makes no difference to a selection without any IOpacitable.
+        /// </param>
+        protected void LoadCommonComponents(IEnumerable<IAnnotationModel> annotations, List<BaseDynamicPropertiesToolbarComponent> components, SecurityViewModel securityVM, IBatchDataManager batchManager, IDocumentModel batchSource, ITextStyleModel textStyleModel, IMeasurementTotalsViewModel measurementTotals, bool combineOpacity = true)
         {
             LineColorableViewModel lineColorableVM = null;
             // Any stops at the first matching annotation, so probing every capability costs little
@@ -112,17 +118,29 @@
             }
 
 
-            // The combined opacity view model also receives the line-only and fill-only
-            // opacitables. When it exists, the separate line and fill opacity sliders below are
-            // skipped, so only one opacity control appears. For example, a selection of one
-            // IOpacitable and one ILineOpacitable shows just the combined "Opacity" control.
+            // With combineOpacity set, the opacity view model also receives the line-only and
+            // fill-only opacitables, and the separate line and fill opacity sliders below are
+            // skipped. For example, a selection of one IOpacitable and one ILineOpacitable then
+            // shows just the combined "Opacity" control. Without combineOpacity the same selection
+            // shows a line opacity slider and an "Opacity" control.
             OpacitableViewModel opacityVM = null;
             IEnumerable<IOpacitable> opacitables = annotations.OfType<IOpacitable>();
             if (opacitables.Any())
             {
-                opacityVM = new OpacitableViewModel(opacitables, lineOpacitables, fillOpacitables, securityVM, batchManager, batchSource);
+                // Separate sliders must not share annotations with the "Opacity" control through
+                // their line or fill opacity, so it gets empty sequences in that mode.
+                IEnumerable<ILineOpacitable> combinedLineOpacitables = combineOpacity
+                    ? lineOpacitables
+                    : Enumerable.Empty<ILineOpacitable>();
+                IEnumerable<IFillOpacitable> combinedFillOpacitables = combineOpacity
+                    ? fillOpacitables
+                    : Enumerable.Empty<IFillOpacitable>();
+                opacityVM = new OpacitableViewModel(opacitables, combinedLineOpacitables, combinedFillOpacitables, securityVM, batchManager, batchSource);
                 _disposableViewModels.Add(opacityVM);
             }
+
+            // True only when the "Opacity" control really stands in for the line and fill sliders.
+            bool opacityIsCombined = combineOpacity && opacityVM != null;
 
             CaptionableViewModel captionVM = null;
             IEnumerable<ICaptionable> captionables = annotations.OfType<ICaptionable>();
@@ -149,9 +167,9 @@
                 components.Add(new ColorPickerDynamicPropertiesToolbarComponent(lineColorableVM, "LineColor", "IsEditable", CoreLoc.Translated.StrLineColor, lineColorableVM, batchSource.TransactionManager, false, Model.Core.Enums.ColorSourceEnum.Line));
             }
 
-            // Suppressed when opacityVM exists, because the combined control already covers line
+            // Suppressed when opacity is combined, because the combined control already covers line
             // opacity.
-            if (lineOpacityVM != null && opacityVM == null)
+            if (lineOpacityVM != null && !opacityIsCombined)
             {
                 components.Add(new OpacityDynamicPropertiesToolbarComponent(lineOpacityVM, "LineOpacity", "IsEditable", CoreLoc.Translated.StrLineOpacity, batchSource.TransactionManager));
             }
@@ -209,9 +227,9 @@
             }
 
 
-            // Skipped when opacityVM exists, so fill opacity is then edited only through the
+            // Skipped when opacity is combined, so fill opacity is then edited only through the
             // combined control.
-            if (fillOpacityVM != null && opacityVM == null)
+            if (fillOpacityVM != null && !opacityIsCombined)
             {
                 components.Add(new OpacityDynamicPropertiesToolbarComponent(fillOpacityVM, "FillOpacity", "IsEditable", CoreLoc.Translated.StrFillOpacity, batchSource.TransactionManager));
             }
@@ -231,8 +249,9 @@
 
             #region Opacity
 
-            // The combined opacity label and slider sit after the fill section, so they are the
-            // only opacity controls when opacityVM exists.
+            // The opacity label and slider sit after the fill section. They are the only opacity
+            // controls when opacity is combined; otherwise they follow the line and fill sliders
+            // and edit just the IOpacitable annotations.
             if (opacityVM != null)
             {
                 components.Add(new TextDynamicPropertiesToolbarComponent(CoreLoc.Translated, "StrOpacityColon", "IsEditable", opacityVM));
